When a scatter element reports a change with a null or empty property name, which by convention means any of its properties may have changed, none of the values this mediator shares with the native series are brought across. The native series goes on showing stale data, while the opposite direction already honours such a name. A null or empty name from the element should bring every shared scatter value up to date on the native series, the axes last, even over values set there directly. An axis of the wrong type should still throw. Named changes should behave as they do now.

The element side of this mediator is a single switch over the property name. A listed name copies one value onto NativeElement, and afterwards the name goes to base.OnElementPropertyChanged whether or not a case matched. The summary above the method is frank about the consequence: unlisted names, null included, match no case and only reach the base. An empty string fares the same, since no case is written for it either.

That is a gap because null and empty are not just unknown names. In property change notification they are the usual way to say that anything may have changed, and the listener is expected to reread everything. The native side of this class already takes that view: null and the empty string share a case with ActualTrendLineBrush, so the computed brush is refreshed for all three. The two directions read the same signal differently, and the element direction silently drops it.

Take an element whose YMemberPath is "Sales" while the native series still holds "Cost". If the element raises a change named "YMemberPath", the matching case assigns "Sales" and all is well. If it raises a change with a null name, the present switch falls straight through, the native path remains "Cost", and only the base hears about it. With the new code the null name leads to every shared property being copied, so the native path becomes "Sales". The named change gives "Sales" both before and after.

The obvious first idea is to add null and empty cases to the existing switch, as the native method does. That works there because there is a single value to refresh. Here there are ten, and C# does not let one filled case run into the next. Chaining them with goto case would make a change to one named property drag every later one along with it, which is wrong for ordinary notifications. Repeating all ten assignments under the null case would leave each conversion written twice.

Another option is for the method to call itself once per name. It is virtual, though, and BubbleSeriesMediator overrides it and forwards to the base. Each inner call would travel through that override again, and the marker base would receive ten names on top of the null one. I would rather the base get exactly one call with exactly the name that came in, as it does today. So I separate the copying from the dispatch: a private method holds the switch and touches only NativeElement, and the override decides whether to run it for one name or for the whole list before deferring to the base once.

The list of names is a static readonly array beside the constructor. Its weakness is that it must agree with the switch; a case added later without its name in the array would work for named changes and be missed by a full refresh. I accept that, because the alternative of testing a refresh flag on every property would rewrite all ten cases for little gain, and I state the obligation in the comment on the array, where someone extending the class should meet it.

Order matters in one respect. The XAxis case casts the converted axis to NumericXAxis, and a native axis of another type throws InvalidCastException. In a full refresh, an early throw would leave the values after it uncopied. Placing XAxis and YAxis at the end means the eight plain values are already across when a bad axis is met. If XAxis throws, YAxis and the base call are skipped, and I say so in the comment at the cast. I do not catch the exception: a wrong axis type is a real configuration error, and a named change to XAxis reports it in just this way. An element without an axis should be harmless, since a null conversion result casts to null.

There are two effects a caller may notice. A null or empty name can now throw for a badly typed axis, where previously these copies were never attempted. It also overwrites anything that was set directly on the native series for a shared property, because the element's current value wins. That is what a refresh means, and it is what each named change already does for its own property. It is still worth checking that no code raises an empty name while relying on a native value surviving it.

The derived mediators need no change to compile or to benefit. BubbleSeriesMediator passes the name it receives to this class, so a null name from a bubble series refreshes the shared values here. Any values that class copies for itself are its own concern; whether it treats an empty name as a refresh has to be checked separately. The scatter and spline mediators build on the same base type and get the behaviour in the same way.

Several comments have to follow the behaviour. The header says only the named value is copied, and the method summary says null merely reaches the base; both would become false. The remark about enum values crossing by numeric cast belongs with the copying, so it moves to the private method's summary. On the native side I add a sentence saying that both directions now read a null or empty name alike.

A test should set all ten element properties to values that differ from the native ones, raise the change with null and again with an empty string, and compare each native value. It should also check that a named change leaves the other nine alone, that an unknown name copies nothing, and that the base is handed the original name once. A final case with an XAxis of the wrong type should expect InvalidCastException, and find YMemberPath already updated.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Xamarin.Forms scatter series and its native chart series in step for the properties
  * every scatter type shares. Element changes come through OnElementPropertyChanged, which copies
- * the named value onto NativeElement before handing the name to the marker-series base. Native
+ * the named value, or every shared value when the name is null or empty, onto NativeElement
+ * before handing the name to the marker-series base. Native
  * changes come through OnNativePropertyChanged, which copies the computed trend line brush back to
  * the element and then defers to the base.
  */
@@ -21,6 +22,25 @@
 		where TElement : Infragistics.XamarinForms.Controls.Charts.ScatterBase
 		where TNative : Infragistics.Controls.Charts.ScatterBase
 	{
+		/// <summary>
+		/// Every name CopyElementProperty has a case for, in the order a full refresh copies them.
+		/// The axes stand last because their casts can throw, and by then the other values are
+		/// across. A case added to CopyElementProperty needs its name here too.
+		/// </summary>
+		private static readonly string[] SharedElementProperties =
+		{
+			"MarkerCollisionAvoidance",
+			"MaximumMarkers",
+			"TrendLineThickness",
+			"TrendLinePeriod",
+			"TrendLineType",
+			"TrendLineBrush",
+			"XMemberPath",
+			"YMemberPath",
+			"XAxis",
+			"YAxis"
+		};
+
 		internal ScatterBaseMediator(TNative native)
 			: base(native)
 		{
@@ -32,10 +52,31 @@
 		}
 
 		/// <summary>
-		/// Unlisted names, null included, match no case and only reach the base. Enum values cross
+		/// Copies the named value to the native series, then hands the name to the base. A null or
+		/// empty name means any property may have changed, so every shared value is copied, and the
+		/// base still gets the name once, as it came. Unlisted names only reach the base.
+		/// </summary>
+		internal override void OnElementPropertyChanged(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				foreach (string sharedName in SharedElementProperties)
+				{
+					this.CopyElementProperty(sharedName);
+				}
+			}
+			else
+			{
+				this.CopyElementProperty(propertyName);
+			}
+			base.OnElementPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Copies one named value and does nothing for a name without a case. Enum values cross
 		/// by numeric cast, so each element enum must share its native enum's underlying values.
 		/// </summary>
-		internal override void OnElementPropertyChanged(string propertyName)
+		private void CopyElementProperty(string propertyName)
 		{
 			switch (propertyName)
 			{
@@ -60,6 +101,7 @@
 				case "XAxis":
 					// The converted axis is cast to the numeric axis type, so a native axis of
 					// another type throws InvalidCastException, while a null result casts to null.
+					// The throw skips the base call too, and in a full refresh YAxis as well.
 					this.NativeElement.XAxis = (Infragistics.Controls.Charts.NumericXAxis)Infragistics.Portable.Runtime.WidgetUtilities.FromXfToNativeObject(this.XamarinFormElement.XAxis);
 					break;
 				case "YAxis":
@@ -72,7 +114,6 @@
 					this.NativeElement.YMemberPath = this.XamarinFormElement.YMemberPath;
 					break;
 			}
-			base.OnElementPropertyChanged(propertyName);
 		}
 
 		internal override void OnNativePropertyChanged(string propertyName)
@@ -83,7 +124,8 @@
 				// refreshes ActualTrendLineBrush just as its own name does. The brush goes through
 				// the two converters in the reverse order of TrendLineBrush and is written with
 				// SetValueFromRenderer and the property key because it is read-only on the
-				// element.
+				// element. OnElementPropertyChanged reads a null or empty name the same way for
+				// the values that travel from the element to the native series.
 				case null:
 				case "":
 				case "ActualTrendLineBrush":
